When the server answers a message with a failure, the message is sent again at the very moment the failure is handled. If the server or the line is down and refuses quickly, all of "maxRetries" is used up almost at once and the call fails, although a few seconds of patience might have saved it. Let the config set a pause in whole seconds under "retryDelay", doubling with each further try. The overall "maxTimeout" must still hold during a pause, and ResetQueueTries should send paused messages straight away. Without the key, nothing changes.

A failed answer with retries left goes straight to Resend: the condition is a status other than Success together with tries at or below _maxRetries, and nothing in that branch looks at the clock. The retry therefore goes out at the moment the failure is handled. That suits a one-off glitch, but it is the worst moment to ask again when the server is restarting or the connection has just dropped.

The cost shows when failures come back fast. Take maxRetries 3, updates every 0.1 seconds and a server that refuses each message by the next update. The message goes out at 0, again at 0.1, 0.2 and 0.3, and the failure handled at 0.4 finds tries at 4, which is above 3, so it goes to the call. Three retries are spent in under half a second, and raising maxRetries only buys a few more tenths.

What is missing is time between tries, so I want a pause that the config can set. The neighbouring settings are whole seconds read through ReadInt, and "retryDelay" fits beside them in the same form. An absent key keeps the field's value, which starts at 0, and 0 means sending at once as now. Configs that set only the three existing keys, or maxRetries alone, thus get exactly the timing they have today.

A fixed pause would already help, but a growing one serves both cases better: a short glitch is retried soon, and a longer outage is not hammered. I derive the length from the message's tries, because that count is already at hand and needs no second counter. With retryDelay 2 the pauses are 2, 4 and 8 seconds after the first, second and third try. Tries that ended without any answer count towards the doubling too, which seems right, since they are also a sign of trouble.

Replaying the example with retryDelay 2, timeout 20 and maxTimeout 30, the first failure comes at 0.1 and the next send is due at about 2.1. That one fails at about 2.2 and the following send is due at 6.2; the next failure at 6.3 leads to a send at about 14.3. The last failure arrives near 14.4 with tries at 4 and goes to the call. The same three retries now cover more than fourteen seconds instead of a fraction of one.

The doubling needs a limit, because maxRetries can be any integer. I compute the pause as a double with Math.Pow and take the smaller of it and _maxTimeout, so a large count cannot overflow an int or push the next try out of reach. A longer pause would be pointless for a normal call anyway, since the call as a whole expires after _maxTimeout seconds.

The waiting has to live on the open message, and the existing check of open messages against the clock is the natural place to end it. A Waiting flag and a RetryAt time next to TimedOut follow the pattern already there. Holding the message back through a separate list or a timer would give a second owner for the same state, and every place that settles or resets a message would have to keep the two in step.

While a message waits, no try of it is running, so the per-try timeout must not apply. The present check compares the clock with LastSent for every message that has not timed out, and a pause longer than timeout would be cut short by it. I therefore split the check in two: a waiting message is tested only for its overall limit and its due time, and any other message that has not timed out goes through the same comparisons as today, in the same order.

The overall limit still stands during a pause. With maxRetries 4 in the example, the failure near 14.4 would start a pause of 16 seconds, ending around 30.4, but the call expires at 30 and is reported as timed out there. I considered handing the last failure to the call as soon as a pause cannot fit. Timing out is gentler, though, because the message then stays open and ResetQueueTries can still send it, whereas a settled failure is gone from the open messages.

There is an odder case in the order of events. A message that has already been reported as timed out can still get a late failure with tries at or below _maxRetries, and today that failure sends it again. With a pause set it should still go out, only later. So the waiting test comes before the timed-out test, and the expiry branch skips a message whose TimedOut is set; otherwise the call would hear of the same timeout twice, or the retry would never leave.

Late answers matter during the pause as well. When a try expires and is sent again, two answers for one request can arrive. If the second is a failure and the message is already waiting, the running pause stays as it is; starting it anew would let stale answers postpone the retry. If it is a success, the existing path removes the message from the open list, and since the check walks that list, the planned retry disappears with it.

ResetQueueTries needs its own decision. Today it sends timed-out messages again and sets tries to 1 on all the others, on the footing that those are in flight. A waiting message is not, so leaving it alone would mean that an explicit request to try again does nothing for it until the pause ends. I send it at once with tries 0, which Send raises to 1, so it ends up in flight with the same count as the rest. FirstSent restarts only for timed-out messages, as now, so a waiting call keeps the time it has left.

The class summary has to change with this. It says that a message without answer after "maxTimeout" is reported as timed out, but a waiting message has had an answer, only a failed one. Speaking of a missing final answer covers both, and the new key belongs in the same paragraph as the others. Retries after a missing answer stay immediate, because those have already waited out the full timeout.

Tests should first pin the default: without "retryDelay", a failure is sent again in the update that receives it. With 2 set, nothing should go out before the two seconds are over, exactly one send should follow, and the next pause should be four. Beyond that I would cover a pause running into maxTimeout with a single report to the call, a success arriving during the pause with no further send, a second failure that leaves the due time alone, and ResetQueueTries sending a waiting message immediately and only once.

@@ -19,8 +19,11 @@
     /// Sends the calls' messages through the IWebMessageQueue and polls it each update, handing each
     /// answer back to the call that queued it. A failed answer is sent again while the message has
     /// retries left (config "maxRetries"); so is a message without answer after "timeout" seconds.
-    /// A message without answer after "maxTimeout" seconds, or after its last try timed out, is
-    /// reported to its call as timed out and stays open until ResetQueueTries sends it again.
+    /// With "retryDelay" set, a failed message first waits that many seconds, and twice as long
+    /// after each further try; without it the message goes out again at once.
+    /// A message without a final answer after "maxTimeout" seconds, waiting or not, or after its
+    /// last try timed out, is reported to its call as timed out and stays open until
+    /// ResetQueueTries sends it again.
     /// </summary>
     public class RemoteServices : IRemoteServices, IConfigurable, IUpdatable
     {
@@ -31,6 +34,7 @@
         private int _maxRetries = 1;
         private int _timeout = 20;
         private int _maxTimeout = 30;
+        private int _retryDelay;
         private float _time;
         private bool _connectionLost;
 
@@ -56,6 +60,7 @@
             _maxRetries = ReadInt(config, "maxRetries", _maxRetries);
             _timeout = ReadInt(config, "timeout", _timeout);
             _maxTimeout = ReadInt(config, "maxTimeout", _maxTimeout);
+            _retryDelay = ReadInt(config, "retryDelay", _retryDelay);
             _queue.Timeout = _timeout;
             _queue.MaxTimeout = _maxTimeout;
         }
@@ -80,14 +85,19 @@
             _queue.Reset();
             foreach (var open in _openMessages.ToArray())
             {
-                // Timed-out messages get tries 0, since Send adds one and the resend then counts
-                // as a first try; FirstSent also starts again here.
-                open.Message.tries = 1;
+                // Timed-out and waiting messages are sent at once. They get tries 0, since Send
+                // adds one and the resend then counts as a first try. Only a timed-out call starts
+                // its maxTimeout again; a waiting one goes on with the time it has left.
+                bool sendNow = open.TimedOut || open.Waiting;
+                open.Message.tries = sendNow ? 0 : 1;
                 if (open.TimedOut)
                 {
                     open.TimedOut = false;
                     open.FirstSent = _time;
-                    open.Message.tries = 0;
+                }
+                if (sendNow)
+                {
+                    open.Waiting = false;
                     Resend(open);
                 }
             }
@@ -123,7 +133,7 @@
             // sent twice at most.
             if (message.status != WebExceptionStatus.Success && message.tries <= _maxRetries)
             {
-                Resend(open);
+                Retry(open);
                 return;
             }
             _openMessages.Remove(open);
@@ -136,30 +146,83 @@
             open.Answer(message);
         }
 
+        private void Retry(OpenMessage open)
+        {
+            // A late failure of an earlier try can come in while the message waits already; the
+            // running pause then stays as it is.
+            if (open.Waiting)
+            {
+                return;
+            }
+            if (_retryDelay <= 0)
+            {
+                Resend(open);
+                return;
+            }
+            open.Waiting = true;
+            open.RetryAt = _time + RetryPause(open);
+        }
+
+        private float RetryPause(OpenMessage open)
+        {
+            // With retryDelay 2 the pauses are 2, 4 and 8 seconds after the first, second and
+            // third try. The limit keeps the doubling from growing without end.
+            double pause = _retryDelay * Math.Pow(2, open.Message.tries - 1);
+            return (float)Math.Min(pause, _maxTimeout);
+        }
+
         private void CheckTimeouts()
         {
             foreach (var open in _openMessages.ToArray())
             {
+                if (open.Waiting)
+                {
+                    CheckRetry(open);
+                }
                 // Timed-out messages wait here until ResetQueueTries clears the flag.
-                if (open.TimedOut)
-                {
-                    continue;
-                }
-                // Take timeout 20, maxTimeout 30 and maxRetries 1 with a message sent at 0. At 20
-                // the try has expired with tries 1, so the message is resent and tries becomes 2.
-                // At 30 the call has expired and TimeOut runs. The checks happen only on updates,
-                // so how fine they are depends on the size of dtime.
-                bool tryExpired = _time - open.LastSent >= _timeout;
-                bool callExpired = _time - open.FirstSent >= _maxTimeout;
-                if (callExpired || (tryExpired && open.Message.tries > _maxRetries))
-                {
-                    TimeOut(open);
-                }
-                else if (tryExpired)
-                {
-                    Resend(open);
-                }
-            }
+                else if (!open.TimedOut)
+                {
+                    CheckTry(open);
+                }
+            }
+        }
+
+        private void CheckRetry(OpenMessage open)
+        {
+            // No try is running during the pause, so only maxTimeout counts here. A call that was
+            // reported as timed out before is not reported again; its message goes out when due.
+            if (CallExpired(open) && !open.TimedOut)
+            {
+                open.Waiting = false;
+                TimeOut(open);
+            }
+            else if (_time >= open.RetryAt)
+            {
+                open.Waiting = false;
+                Resend(open);
+            }
+        }
+
+        private void CheckTry(OpenMessage open)
+        {
+            // Take timeout 20, maxTimeout 30 and maxRetries 1 with a message sent at 0. At 20
+            // the try has expired with tries 1, so the message is resent and tries becomes 2.
+            // At 30 the call has expired and TimeOut runs. The checks happen only on updates,
+            // so how fine they are depends on the size of dtime.
+            bool tryExpired = _time - open.LastSent >= _timeout;
+            if (CallExpired(open) || (tryExpired && open.Message.tries > _maxRetries))
+            {
+                TimeOut(open);
+            }
+            else if (tryExpired)
+            {
+                Resend(open);
+            }
+        }
+
+        private bool CallExpired(OpenMessage open)
+        {
+            return _time - open.FirstSent >= _maxTimeout;
         }
 
         private void TimeOut(OpenMessage open)
@@ -216,6 +279,9 @@
             public float FirstSent;
             public float LastSent;
             public bool TimedOut;
+            // Waiting marks a failed message that goes out again once the clock reaches RetryAt.
+            public bool Waiting;
+            public float RetryAt;
 
             public OpenMessage(WebMessage message, Action<WebMessage> answer, Action<WebMessage> timeOut)
             {
